The tenant summary gives every scanned site the same say in the overall score, so a nearly empty team site can offset a library holding most of the tenant's content, and the headline can look healthy when most items are not. The daily history has the same problem between drives. Callers should be able to ask for a summary in which the overall, previous and dimension scores, the figures derived from them and the score history follow the number of indexed items. Existing calls must keep returning exactly what they return today.

The tenant figures are built in two steps that disagree about size. Inside a site, drives are averaged with item counts as weights, and the comment beside that code even works through 300 and 100 items. Once the site rows exist, the tenant step calls Average over scannedSites and forgets how big each site is. The comment there says so openly: plain means, not weighted by items.

That is a reasonable default, because it answers how the typical site is doing. It is a poor answer to a different question, namely how much of the content is in good shape. Take one site at 30 with 100000 items and two at 95 with 10 items each. The present lines compute 220 / 3 and round to 73. Weighted by items the mean is 3001900 / 100020, which rounds to 30. Both numbers are honest, but only the first can be had today.

I don't want to replace the current meaning. Anyone comparing this week's headline with last week's would see a jump that has nothing to do with their content. So the choice belongs to the caller, and the existing one-argument GetTenantSummary stays with its signature and forwards to an overload with equal weighting. That method also has to stay as it is because the class implements IAnalysisRepository, and an optional parameter on it would no longer match a one-argument interface member.

The consequence is that the new overload is reachable on the class and not through the interface. The program registers AnalysisRepository itself as a singleton and resolves the interface to that same instance, so a consumer that wants the weighted view can take the class today. Widening the interface is a natural follow-up, but it touches another contract and any other implementation of it, so I leave it out here.

For the parameter I prefer an enum to a bool. A bare true at a call site says nothing, while TenantScoreWeighting.ByItemCount reads as what it does. Only that one value switches behaviour; everything else falls through to equal weights, so an unexpected cast value lands on the familiar result.

The missing piece of data is the site's size. The row loop already has totalItems in hand but drops it after the per-site averages. I could put it on the site row, but that model is shared and would probably surface in whatever is returned to clients. A local dictionary keyed by site id is enough. It stores totalItems when items decide and 1 otherwise, and it is filled just after totalItems is computed, so every site that gets a score also gets a weight.

With weights stored that way, the tenant step needs only one formula: the sum of score times weight over the sum of weights. With all weights at 1 this is the ordinary mean. The scores are small whole numbers, so the products and sums are exact in a double, and the single division gives the same value Average gives. The rounding call is the same Math.Round with its half-to-even default, so equal mode cannot drift by a point.

A small case checks both paths. Sites at 72 and 90 give 81 under the present lines, and still 81 with equal weights. If they hold 300 and 100 items, the item-weighted sum is 21600 plus 9000, divided by 400, which is 76.5 and rounds to the even 76. I keep that example in the comment on the helper, because the old comment claiming that tenant scores are never weighted would become false.

All seven averages in that block must switch together: the overall score, the previous score and the five dimensions. If the headline followed items while the dimensions did not, the breakdown would not explain the number above it. The ranked issues are probably derived from overallDims further on, and so pick up the weighting without any work of their own. A local function taking the rows and a selector keeps the seven calls uniform.

The previous score needs some care. It is averaged only over sites that have one, and that must remain so. The helper therefore sums weights over the rows it is given and not over all scanned sites; otherwise a site without a previous score would pull the result towards zero. With a previous score of 60 on one site and none on the other, both modes give 60. The guard on sitesWithPrev.Count stays in front of the call, so there is never an empty list to divide by.

The history is the second place where size is lost. The query keeps the last score per drive per day and then takes AVG(Composite) over the drives. Two drives scored on the same day at 40 and 80 give 60 whatever they hold. If they hold 900 and 100 items, the weighted expression gives 36000 plus 8000 over 1000, which is 44. Leaving the history alone would put a trend line beside a headline computed on another basis, so the option has to cover it too.

I do this in SQL and not by pulling scores into memory, because the query already does the per-day grouping and I would have to rebuild that by hand. In item mode a left join brings in each drive's item total from completed scopes, using the same driveFilter and parameters. NULLIF and COALESCE turn a missing or zero total into 1, in line with how a drive without items counts in the site rows. The factor 1.0 makes the result a real number, as AVG returns, so the reading side sees the same kind of value. In equal mode the fragments are empty and the expression is AVG(Composite) as before.

There is one limit I accept. The weights are today's item counts, also for past days, because the join reads the totals that IndexedScopes holds now. A drive that has grown a lot therefore counts with its present size throughout the history. That keeps the trend free of jumps caused only by growth, and the comment says so. The newest point can still differ from the headline, since it covers only drives scored on that day and skips the rounding per site.

Tests should pin down a few things. The one-argument call and the overload with Equal must return the same scores and history for a store with uneven sites. The 72 and 90 pair should give 81 and 76 in the two modes. A site without a previous score must not affect the previous value in either mode. For history, the 40 and 80 drives should give 60 and 44, and a scored drive with no completed scope should count as a single item instead of dropping out or yielding null.

@@ -3,8 +3,9 @@
  * of site ids. GetTenantSummary first resolves the in-scope libraries to drive ids, then turns
  * that list into one parameterized drive filter shared by every score, scan and analytics query.
  * Latest and previous scores per drive are grouped by site and averaged with item-count weights
- * into per-site rows. Those rows are then averaged without weights into tenant scores, ranked
- * dimension issues and a daily score history. A second pass over the same rows adds storage,
+ * into per-site rows. Those rows are then averaged into tenant scores and ranked dimension
+ * issues, next to a daily score history; the caller chooses whether these tenant-wide averages
+ * are even or follow item counts. A second pass over the same rows adds storage,
  * stale-content and inactivity figures from GetDriveAnalytics, and everything is returned as one
  * TenantSummaryData.
  */
@@ -16,14 +17,42 @@
 
 namespace FenneRia.Persistence.Data;
 
+/// <summary>
+/// How much each site or drive counts when the tenant-wide scores are averaged.
+/// </summary>
+public enum TenantScoreWeighting
+{
+    /// <summary>
+    /// Every scanned site counts the same in the tenant scores, and every drive scored on a day
+    /// counts the same in that day's history point.
+    /// </summary>
+    Equal,
+
+    /// <summary>
+    /// Sites and drives count by their indexed items, so a large library moves the tenant scores
+    /// and the history more than a small one.
+    /// </summary>
+    ByItemCount
+}
+
 public partial class AnalysisRepository : IAnalysisRepository
 {
+    /// <summary>
+    /// Tenant summary in which every scanned site has the same say in the tenant scores.
+    /// </summary>
+    public TenantSummaryData GetTenantSummary(List<string> allowedSiteIds) =>
+        GetTenantSummary(allowedSiteIds, TenantScoreWeighting.Equal);
+
     /// <summary>
     /// Every query below is limited to libraries whose SiteId is in the list, except the Sites
     /// table read, which lists all known sites and marks those outside the list with HasAccess
     /// false.
     /// </summary>
-    public TenantSummaryData GetTenantSummary(List<string> allowedSiteIds)
+    /// <param name="allowedSiteIds">Site ids the caller may see.</param>
+    /// <param name="weighting">
+    /// Weights for the tenant scores and the score history; the per-site rows do not depend on it.
+    /// </param>
+    public TenantSummaryData GetTenantSummary(List<string> allowedSiteIds, TenantScoreWeighting weighting)
     {
         // The connection is disposed when the method returns, including the early return for an
         // empty scope.
@@ -152,6 +181,8 @@
         }
 
         var sites = new List<SiteSummaryRowData>();
+        // Weight of each scored site in the tenant averages, filled while the rows are built.
+        var siteWeights = new Dictionary<string, double>();
         // Case-insensitive, so an allowed id differing only in case from a stored SiteId still
         // counts as accessible.
         var accessibleSiteIds = new HashSet<string>(allowedSiteIds, StringComparer.OrdinalIgnoreCase);
@@ -198,6 +229,9 @@
             }
 
             var totalItems = siteDrives.Sum(d => d.itemCount);
+            // A drive without items already counts as 1 in totalItems, so no weight is zero.
+            siteWeights[siteId] = weighting == TenantScoreWeighting.ByItemCount ? totalItems : 1;
+
             // Item-weighted mean: drives at 80 over 300 items and 50 over 100 items give (24000 +
             // 5000) / 400 = 72.5, and Math.Round's default round-half-to-even makes it 72; the
             // five dimension averages use the same weights.
@@ -265,24 +299,32 @@
 
         if (scannedSites.Count > 0)
         {
-            // Tenant scores are plain means over scanned sites, not weighted by items: sites at 72
-            // and 90 give 81.
-            overallScore = (int)Math.Round(scannedSites.Average(s => s.Score!.Value));
+            // Weighted mean over the given sites only. With equal weights, sites at 72 and 90 give
+            // 81; by item count, with 300 and 100 items, they give (21600 + 9000) / 400 = 76.5,
+            // which rounds half to even to 76.
+            int AverageOverSites(List<SiteSummaryRowData> rows, Func<SiteSummaryRowData, double> selector)
+            {
+                var totalWeight = rows.Sum(r => siteWeights[r.SiteId]);
+                var weightedSum = rows.Sum(r => selector(r) * siteWeights[r.SiteId]);
+                return (int)Math.Round(weightedSum / totalWeight);
+            }
+
+            overallScore = AverageOverSites(scannedSites, s => s.Score!.Value);
 
             // WP19: Average of previous scores (only sites that had previous data)
             var sitesWithPrev = scannedSites.Where(s => s.PreviousScore.HasValue).ToList();
             // The previous score is averaged only over sites that have one, so it can rest on
             // fewer sites than the current score.
             if (sitesWithPrev.Count > 0)
-                previousOverallScore = (int)Math.Round(sitesWithPrev.Average(s => s.PreviousScore!.Value));
+                previousOverallScore = AverageOverSites(sitesWithPrev, s => s.PreviousScore!.Value);
 
             overallDims = new DimensionScoresData
             {
-                DuplicateScore = (int)Math.Round(scannedSites.Average(s => s.DuplicateScore)),
-                MetadataScore = (int)Math.Round(scannedSites.Average(s => s.MetadataScore)),
-                FreshnessScore = (int)Math.Round(scannedSites.Average(s => s.FreshnessScore)),
-                NamingScore = (int)Math.Round(scannedSites.Average(s => s.NamingScore)),
-                NoiseScore = (int)Math.Round(scannedSites.Average(s => s.NoiseScore))
+                DuplicateScore = AverageOverSites(scannedSites, s => s.DuplicateScore),
+                MetadataScore = AverageOverSites(scannedSites, s => s.MetadataScore),
+                FreshnessScore = AverageOverSites(scannedSites, s => s.FreshnessScore),
+                NamingScore = AverageOverSites(scannedSites, s => s.NamingScore),
+                NoiseScore = AverageOverSites(scannedSites, s => s.NoiseScore)
             };
         }
 
@@ -323,11 +365,27 @@
             }
         }
 
+        // SQL fragments for the history query; left as they are, every drive counts the same.
+        var historyAverage = "AVG(Composite)";
+        var historyWeightColumn = "";
+        var historyWeightJoin = "";
+        if (weighting == TenantScoreWeighting.ByItemCount)
+        {
+            // Past days use the current item counts too, so growth alone does not move the trend.
+            // A drive with no completed items counts as 1, as in the site rows.
+            historyAverage = "SUM(Composite * ItemWeight) * 1.0 / SUM(ItemWeight)";
+            historyWeightColumn = ", COALESCE(NULLIF(items.ItemCount, 0), 1) as ItemWeight";
+            historyWeightJoin = $@"LEFT JOIN (
+                    SELECT DriveId, SUM(ItemCount) as ItemCount
+                    FROM IndexedScopes {driveFilter} AND IsComplete = 1 GROUP BY DriveId
+                ) items ON items.DriveId = rs.DriveId";
+        }
+
         // Score history (deduplicated: one bar per day, averaged across drives)
         var history = conn.Query<(string ScoredAt, int Composite)>(
-            $@"SELECT MIN(ScoredAt) as ScoredAt, AVG(Composite) as Composite FROM (
-                SELECT rs.ScoredAt, rs.Composite
-                FROM ReadinessScores rs
+            $@"SELECT MIN(ScoredAt) as ScoredAt, {historyAverage} as Composite FROM (
+                SELECT rs.ScoredAt, rs.Composite{historyWeightColumn}
+                FROM ReadinessScores rs {historyWeightJoin}
                 INNER JOIN (
                     SELECT DISTINCT DriveId, DATE(ScoredAt) as ScanDate, MAX(ScoredAt) as MaxScoredAt
                     FROM ReadinessScores {driveFilter} GROUP BY DriveId, DATE(ScoredAt)
